A receipt can be paid with several payments of the same type, for example two card payments or two vouchers. The payment list accepts this, but rendering the request as XML fails, because each payment writes attributes named after its type and the second one repeats the names of the first. Such a receipt should render, with payments of one type shown as one entry holding their summed values. If payments of one type carry different exchange rates, they cannot be shown together, so the request should be refused with a clear error 5001. Receipts with one payment per type must render exactly as today.

The payment part of toXmlString walks over Platidla.PouzitePlatidla and writes three attributes for every element: Platidlo_{n}_Hodnota, Platidlo_{n}_Kurz and Platidlo_{n}_HodnotaM, where n is the integer value of the payment's Typ. The names depend on the type alone. Nothing in the loop looks at whether the type has already been written, so the code silently assumes that each type occurs at most once in the array.

PouzitePlatidla is a plain array, though, and nothing about an array enforces that assumption. A customer who pays one bill with two cards gives a natural list with two elements of one type. An XML element may not carry the same attribute twice, and XmlWriter enforces this: the second Platidlo_{n}_Hodnota ends in an XmlException about a duplicate attribute name. The receipt cannot be rendered at all, and the message speaks about XML rather than about payments.

Take two payments of a type whose integer value is 1, one with Hodnota and HodnotaM of 10.00 and one with 2.50, both at rate 1. The present loop writes Platidlo_1_Hodnota as 10.00, Platidlo_1_Kurz as 1.000 and Platidlo_1_HodnotaM as 10.00, then fails on the next Platidlo_1_Hodnota. With payments combined per type, the element gets one set reading 12.50, 1.000 and 12.50, followed by Platidlo_Vydavok as usual. I write the numbers with a point here; the actual separator comes from BramelinDrvAPI.tg, which I keep using.

I did consider making the names unique by adding a running index to them. That would keep every payment visible, but it would invent attributes that whoever reads the PD element does not know. The format keys payments by type, so the only faithful way to express two payments of one type in it is their sum. The attribute names, their order and the number of decimals therefore stay as they are.

Another option is to combine the entries in protectAmounts and store the shorter array back into Platidla. I don't like that, because it would change the caller's own object: the caller handed over two card payments and would find one afterwards. The request can also be serialized to JSON, and that form has no trouble with repeated types. The restriction belongs to the XML rendering, so the combining belongs there too, on separate objects that live only for one call of toXmlString.

protectAmounts passes a filled list to setDefaultPaymentsForDocType before rendering. Whether that method already does something about repeated types still has to be checked; it probably only completes missing values. The new code is harmless either way, since a list that already has one entry per type passes through it with its values unchanged. I only add a remark to protectAmounts that repeated types are left alone there.

The exchange rate is the one value that cannot be summed. If one payment of a type has rate 1 and another has rate 1.1, a single Kurz attribute can't be right for both. Averaging or weighting would print a rate nobody used, and taking the first would hide the second. So I refuse such a list with a BramelinDrvAPIException carrying code 5001, naming the payment type and both rates. Today that input ends in an XmlException anyway, so nothing that works now starts to fail; the failure just becomes understandable.

Which rates count as equal needs a decision. Kurz is written with three decimals, so I compare the rates in that written form. Rates of 1.0001 and 1.0004 both read 1.000 in the document, and refusing them over a difference the document could never show would only confuse the cashier. Rates of 1.001 and 1.002 differ in the written form and are refused.

Rounding matters for the sums as well. I add the unrounded values and format only the result with F2. Two payments of 5.004 then give 10.008 and print as 10.01, whereas rounding each one first would print 10.00. Rounding once at the end keeps the error at its smallest and matches how a single payment is treated now. I cast the getter results to decimal, in the way protectAmounts casts the total, so that adding them brings in no binary noise.

The combining runs before the XML writer is opened. A conflict in the rates then surfaces before any output has been started, instead of leaving the writer in the middle of the PD element with its disposal still to come. The result is a list of per-type entries in the order in which each type first appears, so for lists without repeated types the attributes come out in the same order as today. A simple search through the list is enough, since a receipt carries only a handful of payment types.

When Platidla is null, the combined list is empty and neither payment attributes nor Platidlo_Vydavok are written, which is what the present condition does. An empty array gives the same result. The present condition tests Platidla against null twice, which adds nothing, so one test remains. A Platidla whose array itself is null still fails as it does now; I leave that alone because it has nothing to do with repeated types.

The change given back, Vydavok, belongs to the whole receipt and not to a payment, so it stays a single attribute after the payments and is not summed. Callers set it directly on the request's Platidla, as the fiscal module does, and that keeps working untouched. Payments of opposite sign and one type simply net out; if they cancel completely, the entry is still written, with 0.00, so the type is not lost from the document.

For the shape of the code, a small internal class holds one type's sums and the rate text, knows how to take in a further payment, and writes its own three attributes. This keeps the rate check next to the value it protects and leaves toXmlString with one call before the writer and one inside it. The comments that describe one set of attributes per payment would become false, so they need to speak of one set per type instead.

A test should first pin the unchanged case: one payment, and two payments of different types, must give the same XML as before, attribute order included. Then two payments of one type at one rate must give a single summed set, and the PouzitePlatidla array must still hold both elements afterwards. A third case should check that rates 1 and 1.1 throw BramelinDrvAPIException, and a fourth that 1.0001 and 1.0004 are combined. The 5.004 pair is worth keeping too, because it separates summing first from rounding first.

@@ -5,7 +5,9 @@
  * than decimalSeps allows, protectAmounts validates the totals and fills in payments, and
  * toXmlString then renders everything as one PD element. protectAmounts should run before
  * toXmlString, because the serializer reads the payment array whenever Platidla is set, and
- * protectAmounts builds that array when none exists. RozpisDPH is a list of VAT breakdown lines
+ * protectAmounts builds that array when none exists. toXmlString combines payments of one type
+ * into a single entry, because the PD element names its payment attributes by type. RozpisDPH is
+ * a list of VAT breakdown lines
  * that refuses a second checked line with the same rate and level, and SerializableDictionary
  * stores string pairs as XML attributes.
  */
@@ -332,6 +334,11 @@
             set { _odosliNeodoslane = value; }
         }
 
+        /// <summary>
+        /// Payments of the document. PouzitePlatidla may hold several payments of one type as long
+        /// as they share the same rate; toXmlString writes their sums and leaves the array itself
+        /// as it was given.
+        /// </summary>
         public Platidla Platidla
         {
             get { return _platidla; }
@@ -392,6 +399,52 @@
         }
 
         /// <summary>
+        /// Combines the used payments into one entry per payment type, in the order in which the
+        /// types first appear. The list is empty when the request has no payments. Payments of one
+        /// type with different rates are refused with error 5001.
+        /// </summary>
+        private List<PlatidloSucet> zlucPlatidla()
+        {
+            List<PlatidloSucet> sucty = new List<PlatidloSucet>();
+
+            if (Platidla == null)
+            {
+                return sucty;
+            }
+
+            foreach (Platidlo platidlo in Platidla.PouzitePlatidla)
+            {
+                PlatidloSucet sucet = najdiSucet(sucty, (int) platidlo.Typ);
+                if (sucet == null)
+                {
+                    sucty.Add(new PlatidloSucet(platidlo));
+                }
+                else
+                {
+                    sucet.Pridaj(platidlo);
+                }
+            }
+
+            return sucty;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given payment type, or null when the type has not appeared
+        /// yet.
+        /// </summary>
+        private static PlatidloSucet najdiSucet(List<PlatidloSucet> sucty, int typ)
+        {
+            foreach (PlatidloSucet sucet in sucty)
+            {
+                if (sucet.Typ == typ)
+                {
+                    return sucet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Completes and validates the request before serialization: the ParagonNumber and
         /// IssueDate pairing, zero VAT when allowNulls is false, and the payments. Derived classes
         /// may override it.
@@ -418,6 +471,8 @@
 
             // A payment list that has entries goes to setDefaultPaymentsForDocType, together with
             // the total as decimal, the doc type, paymentDefs and calcMissingFromPayments.
+            // Repeated payment types are not combined here; toXmlString does that for its own
+            // output only.
             if (Platidla != null && Platidla.PouzitePlatidla != null && Platidla.PouzitePlatidla.Length > 0)
             {
                 Platidla.setDefaultPaymentsForDocType(calcMissingFromPayments, (decimal) totalAmount, getDocType(), paymentDefs);
@@ -445,10 +500,15 @@
 
         /// <summary>
         /// Renders the request as one PD element whose data sits in attributes, with optional
-        /// PrintParams and Polozky children.
+        /// PrintParams and Polozky children. Payments of one type are written as one entry with
+        /// summed values; error 5001 is thrown when their rates differ.
         /// </summary>
         internal virtual string toXmlString()
         {
+            // Combined before the writer is opened, so a conflict in the rates surfaces before any
+            // output is started.
+            List<PlatidloSucet> sucty = zlucPlatidla();
+
             StringBuilder sb = new StringBuilder();
             using (TextWriter w = new StringWriter(sb))
             {
@@ -465,24 +525,7 @@
 
                     writer.WriteAttributeString("Type", this.getDocType());
                     writer.WriteAttributeString("TotalAmount", totalAmount.ToString("F2", BramelinDrvAPI.tg));
-                    // Each payment gets three attributes keyed by its type's integer value, such
-                    // as Platidlo_{n}_Hodnota, with Kurz at three decimals and the others at two;
-                    // one Platidlo_Vydavok attribute for the change follows.
-                    if (Platidla != null && Platidla != null && Platidla.PouzitePlatidla.Length > 0)
-                    {
-                        foreach (Platidlo platidlo in Platidla.PouzitePlatidla)
-                        {
-                            writer.WriteAttributeString(string.Format("Platidlo_{0}_Hodnota", (int) platidlo.Typ),
-                                platidlo.GetHodnota().ToString("F2", BramelinDrvAPI.tg));
-                            writer.WriteAttributeString(string.Format("Platidlo_{0}_Kurz", (int) platidlo.Typ),
-                                platidlo.GetKurz().ToString("F3",
-                                    BramelinDrvAPI.tg));
-                            writer.WriteAttributeString(string.Format("Platidlo_{0}_HodnotaM", (int) platidlo.Typ),
-                                platidlo.GetHodnotaM().ToString("F2", BramelinDrvAPI.tg));
-                        }
-                        writer.WriteAttributeString("Platidlo_Vydavok",
-                            Platidla.GetVydavok().ToString("F2", BramelinDrvAPI.tg));
-                    }
+                    writePlatidla(writer, sucty);
                     if (ZakaznikTypId != TypIdentifikacieZakaznik.NIE_JE && !String.IsNullOrEmpty(ZakaznikId))
                     {
                         writer.WriteAttributeString("ZakaznikId", ZakaznikId);
@@ -555,6 +598,25 @@
         }
 
         /// <summary>
+        /// Writes the attributes of each combined payment entry, followed by one Platidlo_Vydavok
+        /// attribute for the change. Without payments nothing is written.
+        /// </summary>
+        private void writePlatidla(XmlWriter writer, List<PlatidloSucet> sucty)
+        {
+            if (sucty.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PlatidloSucet sucet in sucty)
+            {
+                sucet.ToXml(writer);
+            }
+            writer.WriteAttributeString("Platidlo_Vydavok",
+                Platidla.GetVydavok().ToString("F2", BramelinDrvAPI.tg));
+        }
+
+        /// <summary>
         /// The base request returns an empty action, and the response is parsed as
         /// BramelinDrvAPISendStatus unless a subclass overrides this.
         /// </summary>
@@ -566,6 +628,70 @@
         public virtual Type GetResponseType()
         {
             return typeof (BramelinDrvAPISendStatus);
+        }
+    }
+
+    /// <summary>
+    /// Sum of all payments of one type, as the PD element shows it. It copies the values it needs
+    /// and never changes the payments it is given.
+    /// </summary>
+    internal class PlatidloSucet
+    {
+        private int _typ;
+        /// <summary>
+        /// The rate in its written form with three decimals; rates are compared in this form,
+        /// because a finer difference cannot appear in the document.
+        /// </summary>
+        private string _kurz;
+        private decimal _hodnota;
+        private decimal _hodnotaM;
+
+        internal PlatidloSucet(Platidlo platidlo)
+        {
+            _typ = (int) platidlo.Typ;
+            _kurz = formatKurz(platidlo);
+            _hodnota = (decimal) platidlo.GetHodnota();
+            _hodnotaM = (decimal) platidlo.GetHodnotaM();
+        }
+
+        internal int Typ
+        {
+            get { return _typ; }
+        }
+
+        /// <summary>
+        /// Adds a further payment of the same type. The values are summed unrounded and rounded
+        /// only when written; a different rate throws 5001, since one Kurz cannot describe both.
+        /// </summary>
+        internal void Pridaj(Platidlo platidlo)
+        {
+            string kurz = formatKurz(platidlo);
+            if (kurz != _kurz)
+            {
+                throw new BramelinDrvAPIException(5001,
+                    string.Format("Platidlo [{0}] je uvedené viackrát s rôznym kurzom [{1}] a [{2}]", platidlo.Typ, _kurz, kurz));
+            }
+
+            _hodnota += (decimal) platidlo.GetHodnota();
+            _hodnotaM += (decimal) platidlo.GetHodnotaM();
+        }
+
+        /// <summary>
+        /// Writes three attributes keyed by the type's integer value, such as Platidlo_{n}_Hodnota,
+        /// with Kurz at three decimals and the others at two.
+        /// </summary>
+        internal void ToXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString(string.Format("Platidlo_{0}_Hodnota", _typ),
+                _hodnota.ToString("F2", BramelinDrvAPI.tg));
+            writer.WriteAttributeString(string.Format("Platidlo_{0}_Kurz", _typ), _kurz);
+            writer.WriteAttributeString(string.Format("Platidlo_{0}_HodnotaM", _typ),
+                _hodnotaM.ToString("F2", BramelinDrvAPI.tg));
+        }
+
+        private static string formatKurz(Platidlo platidlo)
+        {
+            return platidlo.GetKurz().ToString("F3", BramelinDrvAPI.tg);
         }
     }
 
